Simplify how the INTO-hoisting replacer for set operations decides whether it applies. Today the applicability check and the rewrite share a helper with three out parameters. The check throws all three away, and it also repeats the bulk collect test that the helper already performs. Whether an INTO can be hoisted and what the outer columns are called are separate questions, and they should read that way, with each rule stated once. This matters because a rule kept in two places can drift. The generated SQL must stay exactly as it is for every input.

The present code answers two questions in one call. `TryGetHoistedInto` decides whether the INTO of the first member can move to an outer SELECT, and it also picks the column names that the outer SELECT will list. It reports this through a bool and three out parameters: `into`, `columnNames` and `aliasesByPosition`. `NewNode` needs all of them, but `CustomIsApplicable` needs only the yes or no, so it passes three discards, and a comment there has to explain that the values are computed again later.

The mixture also leads to repetition. `CustomIsApplicable` matches a non-null `IntoClause` and excludes `OraPlBulkCollectIntoClause`, and then `TryGetHoistedInto` tests both conditions again. Star columns are handled twice as well: the helper rejects any column with `HasAsterisk: true`, yet `ExposedColumnName` still has an arm that maps such a column to null. None of this gives a wrong result today. The cost is that someone changing the rule for bulk collect or for star columns has to notice two places and work out which one decides.

I want to split the helper along those two questions. `FindHoistableInto` returns the `SqlInto` when it can be hoisted and null when it cannot. `DistinctExposedNames` returns the first member's own column names when they are usable and null when they are not. Each null has a single meaning, so neither the `NotNullWhen` annotation nor the `aliasesByPosition` flag is needed. With the attribute gone, the `System.Diagnostics.CodeAnalysis` import has no remaining purpose.

The smaller alternative is to drop the repeated bulk collect test and leave the three out parameters in place. That removes one duplicate but keeps the discards and the flag that must be read together with the list. Bundling the three values into a small result type is another option, but applicability would still compute names it never uses. Two nullable returns fit better, because the names only matter once the rewrite is under way.

The positional names can then live where they are applied. In `NewNode`, when `DistinctExposedNames` gives null, the same block builds the `SELECT_INTO_COL_` names and wraps each column in its new alias. At present the names are generated in the helper and a flag tells `NewNode` to use them as aliases. Putting both steps under one condition means a generated name cannot appear in the outer SELECT without also being assigned in the inner one.

Take a first member `SELECT a + 1, b AS c INTO x, y`. Under the present lines, `a + 1` exposes no name, so the helper sets `aliasesByPosition` to true and fills `columnNames` with `SELECT_INTO_COL_1` and `SELECT_INTO_COL_2`. Under the new lines, `FindHoistableInto` returns the INTO because two columns match two targets, `DistinctExposedNames` returns null for the same reason, and `NewNode` builds the same two names. The aliased columns and the outer list come out identical.

For `SELECT id, name INTO v1, v2`, the present helper returns true with `id` and `name` in `columnNames` and the flag false, so the columns are not touched. The new code gets the same two names from `DistinctExposedNames` and skips the aliasing block. If the member were `SELECT id, name INTO v1`, the count comparison of two against one rejects it in both forms. `CustomIsApplicable` is then false, and `NewNode` would return the node unchanged if it were called anyway.

One ordering detail does shift. Today `OraCollectionHelper.ShouldBeCommented` runs over the INTO targets before the column checks, whereas afterwards it runs only once `FindHoistableInto` has accepted the member. All these conditions are joined with a logical and, so the answer is the same provided that helper only inspects its argument, which it probably does given its name and its use inside a condition. I also keep the null tolerance of the current property pattern by matching on `left.SelectBody` inside `FindHoistableInto`, and the columns are still not enumerated when there is no INTO.

Dropping the star arm from `ExposedColumnName` is safe because names are now requested only after `FindHoistableInto` has accepted the member, and a star column makes it return null. The opening comment names the old helper and credits it with choosing names, so it has to change too, as does the remark about recomputed out values. The helpers concerned are private, so nothing outside the class can depend on their signatures.

Tests should compare the emitted SQL and not the helpers. Useful cases are a member with distinct simple names, one with an unnamed expression, and one selecting `t1.id` and `t2.id`, which must fall back to positional names. On the declining side, I would cover a bulk collect INTO, a star column, a mismatch between columns and targets, and a set query with ORDER BY. Together these pin down both halves of the split and the ORDER BY condition that remains in `CustomIsApplicable`.

@@ -2,14 +2,13 @@
  * Moves the INTO clause out of a set operation whose first member is a SELECT ... INTO. The set
  * operation, with INTO removed from that member, becomes a derived table aliased SELECT_INTO_SRC,
  * and an outer SELECT lists its column names and carries the original INTO. CustomIsApplicable and
- * NewNode both rely on TryGetHoistedInto to pick those names. It uses the first member's distinct
+ * NewNode share FindHoistableInto to accept that INTO. NewNode uses the first member's distinct
  * simple column names when it has them, and otherwise SELECT_INTO_COL_1, SELECT_INTO_COL_2 and so
  * on, which NewNode then assigns as aliases.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -34,29 +33,20 @@
 
         protected override bool CustomIsApplicable(SqlSetOperation node, OraToSnowContext context)
         {
-            // Declines when the set query has ORDER BY, an offset or FETCH FIRST, when the INTO is
-            // a bulk collect, or when OraCollectionHelper marks any INTO target to be commented.
-            // The out values here are discarded and recomputed in NewNode.
-            if (node is SqlSetQuery { OrderBy: { HasValue: false }, ResultOffset: { HasValue: false }, FetchFirstClause: { HasValue: false } }
-                && node.Left is SqlSelect { SelectBody.IntoClause: { } into } left
-                && into is not OraPlBulkCollectIntoClause
+            // Declines when the set query has ORDER BY, an offset or FETCH FIRST, when the first
+            // member has no hoistable INTO, or when OraCollectionHelper marks any INTO target to be
+            // commented.
+            return node is SqlSetQuery { OrderBy: { HasValue: false }, ResultOffset: { HasValue: false }, FetchFirstClause: { HasValue: false } }
+                && node.Left is SqlSelect left
+                && FindHoistableInto(left) is { } into
                 && !into.Arguments.Any(argument =>
-                    OraCollectionHelper.ShouldBeCommented(argument, context.SymbolResolver))
-                && TryGetHoistedInto(
-                    left,
-                    out _,
-                    out _,
-                    out _))
-            {
-                return true;
-            }
-            return false;
+                    OraCollectionHelper.ShouldBeCommented(argument, context.SymbolResolver));
         }
 
         protected override SqlSetQuery NewNode(SqlSetOperation node, OraToSnowContext ctx)
         {
             if (node.Left is not SqlSelect left
-                || !TryGetHoistedInto(left, out var into, out var columnNames, out var aliasesByPosition))
+                || FindHoistableInto(left) is not { } into)
             {
                 return node;
             }
@@ -65,11 +55,15 @@
                 .Where(clause => clause is not SqlInto)
                 .ToArray();
             var columns = left.SelectBody.Columns;
+            var columnNames = DistinctExposedNames(columns);
             // Each existing alias is stripped and replaced, so SELECT a + 1, b AS c becomes SELECT
             // a + 1 AS SELECT_INTO_COL_1, b AS SELECT_INTO_COL_2. Indexing columnNames works
             // because it holds one name per column.
-            if (aliasesByPosition)
+            if (columnNames is null)
             {
+                columnNames = columns
+                    .Select((_, index) => $"{PositionalColumnAliasPrefix}{index + 1}")
+                    .ToList();
                 columns = Sequence.Create<SqlExpr, SqlComma>(
                     left.SelectBody.Columns
                         .Select((column, index) => Sql.ExprAlias(
@@ -104,26 +98,24 @@
         /// <summary>
         /// Rejects a first member with no INTO, a bulk collect INTO, no columns, a star column, or
         /// a column count unlike the number of INTO targets, since each target needs exactly one
-        /// named column.
+        /// named column. A rejected member gives null.
         /// </summary>
-        private static bool TryGetHoistedInto(
-            SqlSelect left,
-            [NotNullWhen(true)] out SqlInto? into,
-            out List<string> columnNames,
-            out bool aliasesByPosition)
+        private static SqlInto? FindHoistableInto(SqlSelect left)
         {
-            into = left.SelectBody.IntoClause;
-            columnNames = new List<string>();
-            aliasesByPosition = false;
-            var columns = left.SelectBody.Columns.ToList();
-            if (into is null
+            if (left.SelectBody is not { IntoClause: { } into } body
                 || into is OraPlBulkCollectIntoClause
-                || columns.Count == 0
+                || body.Columns.ToList() is not { Count: > 0 } columns
                 || columns.Count != into.Arguments.Count
                 || columns.Any(column => column is ISqlSelectAllColumns { HasAsterisk: true }))
             {
-                return false;
+                return null;
             }
+
+            return into;
+        }
+
+        private static List<string>? DistinctExposedNames(IEnumerable<SqlExpr> columns)
+        {
 
             var exposedNames = columns
                 .Select(ExposedColumnName)
@@ -134,15 +126,10 @@
             if (exposedNames.All(name => name is not null and not "")
                 && exposedNames.Distinct(Miberia.Snow.Common.Utils.SnowflakeIdentifierComparer.Instance).Count() == exposedNames.Count)
             {
-                columnNames = exposedNames.OfType<string>().ToList();
-                return true;
+                return exposedNames.OfType<string>().ToList();
             }
 
-            aliasesByPosition = true;
-            columnNames = columns
-                .Select((_, index) => $"{PositionalColumnAliasPrefix}{index + 1}")
-                .ToList();
-            return true;
+            return null;
         }
 
         private static SqlExpr UnaliasedExpression(SqlExpr column)
@@ -156,7 +143,6 @@
             return column switch
             {
                 SqlExprAliasBase aliased => aliased.GetAliasName(),
-                ISqlSelectAllColumns { HasAsterisk: true } => null,
                 SqlExprName name => name.Names.LastOrDefault(),
                 _ => null,
             };
